When a typed command is rejected, the console only says "unknown command or name" followed by the line. That is the same message for a misspelt command, a missing or unreadable number after wait or look, and an object name that doesn't match exactly, often only because of letter case. With no way to list the objects in the current scene, finding the right name is guesswork. Worse, look with no camera in the scene crashes the run instead of saying so. Rejected commands should explain why, objects should be listable by name and state, and a missing camera should be reported rather than crash.

Do splits the line into a command word and one argument, and looks the argument up two ways. It tries it as an exact object name through GameObject.all.Find, and as an invariant-culture float. Each branch needs its own half of that: wait and look need isNumber, while enter, exit and show need a non-null target. Every failure falls through to one final branch that prints "unknown command or name: " plus the trimmed line. The comment above the lookup admits this: a wrong name simply falls through to the unknown message.

That single message hides several different mistakes. "wait soon" and "wait" both reach it because isNumber is false. "show lamp" reaches it when the object is really called "Lamp", because the comparison is o.name == arg, which is exact. "jmp" reaches it because no command matches. The person typing sees the same text for all of them. For a name they have no way to learn what the scene actually holds, short of reading the scene builders.

The look branch is worse. It calls FindObjectOfType<Camera>() and uses .transform on the result straight away. In a scene without a camera that is a NullReferenceException. Main has no catch around Do, so one command ends the session. Tests that drive Do directly would also get an exception instead of a message.

I want to keep the existing first part of the rejection text intact. That way "unknown command or name: " followed by the line stays the prefix, and anything that searches output for it still finds it. The reason goes after it in parentheses. One new private helper, Explain, takes the command word and the argument and returns that suffix. For wait and look it says a number is needed. When there was an argument, it quotes what was given. For enter, exit and show with no argument it asks for an object name. With an argument it says no object has that name.

I also considered changing the lookup itself to be case-insensitive, which the code sort of invites. I reject that. It would change which object enter and exit act on, and it could silently pick the wrong one when two names differ only in case. Instead the explanation does a case-insensitive Find over GameObject.all with StringComparison.OrdinalIgnoreCase and only suggests the match. Behaviour stays exactly as strict as today, but the most likely slip is pointed out.

For everything else, such as an unknown command word, the suffix lists the commands that exist. Any line reaching that branch with a known word must have failed its condition, so the switch can dispatch on the word alone. isNumber is not needed in Explain. A wait or look that gets there necessarily had no parseable number, and an enter, exit or show necessarily had a null target.

To make names discoverable I add a list command. It prints every object in GameObject.all with its name and whether it is shown or hidden, using the same activeInHierarchy wording as Show. If there are no objects at all, it says so rather than printing nothing. It matches only when there is no argument. "list foo" falls through to the unknown message with a suffix saying list takes no argument, rather than quietly ignoring the extra word. The help line printed at startup gains list, and the default suggestion in Explain names it too, so users can find it. When a name is not found and has no case-insensitive match, the suffix tells the user to type list.

For look, I fetch the camera into a local first. If it is null, I print "look: no camera in the scene" and leave everything else alone. Otherwise the rotation is set exactly as now, to Quaternion.Euler(0, number, 0). Apart from the new list command, this is the one place where a caller sees a difference other than longer text: an exception becomes a printed line. That is the point of the task.

Concrete cases under the present lines and the new ones follow. "wait soon" prints "unknown command or name: wait soon" today. Afterwards it prints that followed by ` (wait needs a number, not "soon")`. With an object named "Lamp" present, "show lamp" today prints "unknown command or name: show lamp". Afterwards it prints the same text plus ` (no object named "lamp"; did you mean "Lamp"?)`, and Show still is not called. "jmp" gets the suffix " (commands are enter, exit, wait, look, show, list)". An empty line still prints nothing, because the final branch keeps its words[0] != "" condition. A successful "wait 1" still runs Math.Round(1 / 0.05) = 20 frames and prints nothing. The wait branch is untouched.

Some edge cases need care. A bare "show" has arg "". It only reaches the fallback if no object has an empty name, which is unchanged behaviour, and then it gets " (show needs an object name)". Names with spaces still work whole because the split into at most two parts is unchanged. The suggestion Find uses the same GameObject.all, so it reflects the current scene, including objects that are hidden. The comment above the target lookup becomes slightly incomplete, so I extend it to say the unknown message now explains why.

Tests should pin down a few things. The rejection prefix should be preserved, with the specific suffix for a bad number, a missing name, a case-only mismatch and an unknown word. list should print one line per object with its shown or hidden state. look after loading a scene with no camera should print the message instead of throwing, and look with a camera should still set the rotation. Whether the scenes built in Launch always contain a camera probably holds for the normal flow, so the no-camera test probably has to clear objects or build a bare scene first.

@@ -18,7 +18,7 @@
     static void Main()
     {
         Launch();
-        Console.WriteLine("commands: enter NAME, exit NAME, wait SECONDS, look DEGREES, show NAME");
+        Console.WriteLine("commands: enter NAME, exit NAME, wait SECONDS, look DEGREES, show NAME, list");
         string line;
         // Stops at the end of input, when ReadLine gives null, or once Application.Quit has set
         // Engine.quit.
@@ -46,7 +46,8 @@
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         // Looked up for every command; it is null when no object has that exact name, so enter,
-        // exit and show with a wrong name fall through to the unknown message.
+        // exit and show with a wrong name fall through to the unknown message, which then says why
+        // (see Explain).
         GameObject target = GameObject.all.Find(o => o.name == arg);
         bool isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
         if (words[0] == "wait" && isNumber)
@@ -60,7 +61,16 @@
         }
         else if (words[0] == "look" && isNumber)
         {
-            UnityEngine.Object.FindObjectOfType<Camera>().transform.rotation = Quaternion.Euler(0, number, 0);
+            // Without a camera in the scene there is nothing to turn; say so instead of failing.
+            Camera camera = UnityEngine.Object.FindObjectOfType<Camera>();
+            if (camera == null)
+            {
+                Console.WriteLine("look: no camera in the scene");
+            }
+            else
+            {
+                camera.transform.rotation = Quaternion.Euler(0, number, 0);
+            }
         }
         else if (words[0] is "enter" or "exit" && target != null)
         {
@@ -70,9 +80,56 @@
         {
             Console.WriteLine(Show(target));
         }
+        else if (words[0] == "list" && arg == "")
+        {
+            List();
+        }
         else if (words[0] != "")
         {
-            Console.WriteLine("unknown command or name: " + line.Trim());
+            Console.WriteLine("unknown command or name: " + line.Trim() + Explain(words[0], arg));
+        }
+    }
+
+    /// <summary>
+    /// Why a line fell through every command: the text in parentheses that follows the unknown
+    /// message. A known command only gets here when its argument did not fit it.
+    /// </summary>
+    static string Explain(string command, string arg)
+    {
+        switch (command)
+        {
+            case "wait":
+            case "look":
+                return arg == "" ? $" ({command} needs a number)" : $" ({command} needs a number, not \"{arg}\")";
+            case "enter":
+            case "exit":
+            case "show":
+                if (arg == "")
+                {
+                    return $" ({command} needs an object name)";
+                }
+                // Names must match exactly; a match ignoring case is only suggested, never used.
+                GameObject near = GameObject.all.Find(o => string.Equals(o.name, arg, StringComparison.OrdinalIgnoreCase));
+                return near != null
+                    ? $" (no object named \"{arg}\"; did you mean \"{near.name}\"?)"
+                    : $" (no object named \"{arg}\"; type list to see the names)";
+            case "list":
+                return " (list takes no argument)";
+            default:
+                return " (commands are enter, exit, wait, look, show, list)";
+        }
+    }
+
+    static void List()
+    {
+        if (GameObject.all.Count == 0)
+        {
+            Console.WriteLine("no objects");
+            return;
+        }
+        foreach (GameObject o in GameObject.all)
+        {
+            Console.WriteLine($"{o.name}: {(o.activeInHierarchy ? "shown" : "hidden")}");
         }
     }
 
